The suit import card can end up as a bare orange plate. Its figure comes only from an outline traced off a rendered picture. When that trace fails, when fewer than three corners arrive, or when the outline has no width or no height, nothing is drawn on the plate, so the card looks broken or unfinished next to the others. We want the suit card to always carry a recognisable figure in the same orange and black style, even without a usable traced outline. A usable outline must keep drawing exactly as it does today.

The suit is the only picture here whose figure depends on something handed in from outside. Its case in Layers matches only when suit is an array of at least three corners, and the comment on the name constants says outright that suit without such an outline draws only the empty plate. SuitFromMedal is the source of that outline, and its comment allows for null when the picture can't be traced. A failed trace is therefore an expected result, and the card has no answer to it beyond a blank disc.

There is a second, quieter way to reach the same blank. The stretch divides by maxX - minX and by maxY - minY. An outline whose corners share one x passes the length test, yet every horizontal term becomes zero over zero. The hull is then full of NaN coordinates, no comparison against them holds, and the polygon covers nothing. A flat outline in y behaves the same way, so the length test alone is not enough to call an outline usable.

I want the decision made once, where the case is chosen. The guarded case keeps its length test and gains a check that the corners span a real width and a real height, through a small helper, HasExtent. Anything that fails the guard reaches a second, unguarded Suit case that draws a plain figure from the shape helpers. That matches how Ball, the next case, is built, and the traced path keeps its own arithmetic untouched.

One alternative is to have SuitFromMedal return some default outline in place of null. I don't want that, because null currently tells a caller that the trace failed, and hiding it would change what the method means. It would also miss anyone who calls Draw for the suit without tracing at all. Layers is where the missing figure shows, so Layers is where it should be supplied.

The figure itself is simple: a helmet ellipse, a tapered torso, and a shoulder, arm and leg on each side, all in Black, then a visor, a chest light and a belt line in Orange. The paired parts are placed by their distance from x 32, the middle of the canvas, so the two sides cannot drift apart if somebody adjusts one number. Shoulders and arms reach x 11 and x 53, the same horizontal span the traced figure is stretched to, so the two versions have similar weight on the plate. The orange details go in last because they have to sit over the black.

For a first example, take Suit with a null outline and the canvas point (32.5, 25.5). Under the present lines the guard fails, no other case matches, and the point shows the orange plate. Under the new lines it lies inside the helmet, whose box runs from 22 to 42 across and 6 to 28 down, and below the visor, which ends at y 21. The topmost shape there is Black. A little higher, at (32.5, 17.5), the visor covers the helmet and the result is Orange, so the face reads as a face.

For a second example, take the corners (10, 10), (10, 20) and (10, 30). Today the length is 3, the case matches, and the x of each hull corner is 11 plus 0 times 42 over 0, which is NaN, so the plate stays bare. With the new guard the largest x is not greater than the smallest, HasExtent is false, and the plain figure appears. The corners (0, 0), (10, 0) and (10, 20) still stretch to (11, 5), (53, 5) and (53, 59) as they do now.

HasExtent uses a strict greater-than on each axis. That also turns away an outline whose smallest coordinate comes out as NaN, since such a comparison is false. It does not measure area, so three corners on one slanted line would still count as usable and still cover nothing. I accept that: the tracer is unlikely to produce such a set, and an area test brings its own oddities with outlines that cross themselves.

Callers will notice one difference: asking for Suit without a usable outline gives a figure where it used to give a plate. That is the purpose, but any frontend code that relies on the empty plate, for instance to put something else over it, still has to be checked. Dimming for off cards probably applies to the finished pixels and so should cover the new figure too. The comments that promise an empty plate or describe only the traced route have to be corrected along with the behaviour.

A test should pin down that Suit with null, with two corners, and with a zero-width or zero-height outline all give the same picture, and that this picture differs from the one for an unknown name, which stays an empty plate. It should also check that a normal outline gives the same bytes as before. Comparing the left and right halves of the plain figure would be a cheap guard on its symmetry.

@@ -3,8 +3,9 @@
  * each a point test on the 64-unit canvas made by the shape helpers, and averages a grid of
  * samples per pixel into a color and a coverage alpha. The suit picture can take its outline from
  * SuitFromMedal, which traces a closed polygon on a larger rendered picture and returns its
- * corners; Layers then stretches those corners into the plate. Nothing is kept between calls, so
- * every Draw builds its shapes anew.
+ * corners; Layers then stretches those corners into the plate. Without a usable outline the suit
+ * picture shows a plain figure built from the same shapes as the other cards. Nothing is kept
+ * between calls, so every Draw builds its shapes anew.
  */
 namespace MphRecomp.Frontend;
 
@@ -12,8 +13,9 @@
 internal static class ImportCardPictures
 {
     /// <summary>
-    /// names that Layers matches by value; a name with no case there, or suit without a traced
-    /// outline of at least three corners, draws only the empty plate
+    /// names that Layers matches by value; a name with no case there draws only the empty plate.
+    /// suit draws its traced outline when that has at least three corners and some width and
+    /// height, and a plain built-in figure otherwise
     /// </summary>
     public const string Suit = "suit", Ball = "ball", Creature = "creature", Radar = "radar",
         Music = "music", Disc = "disc", Discs3 = "discs3", Lock = "lock", Key = "key", Alert = "alert";
@@ -35,7 +37,8 @@
 
     // corner points of a suit outline traced from a rendered RGBA picture, or null when it can't
     // be traced: each guide edge is moved onto the strongest brightness edge near it, and the
-    // corners are where neighboring traced lines cross
+    // corners are where neighboring traced lines cross. a null can be passed on to Draw as it is,
+    // which then shows the plain suit figure
     public static (float X, float Y)[]? SuitFromMedal(int width, int height, byte[] rgba)
     {
         // clamping repeats the border pixels for samples off the picture. a pixel below half alpha
@@ -262,7 +265,7 @@
         };
         switch (name)
         {
-            case Suit when suit is { Length: >= 3 }:
+            case Suit when suit is { Length: >= 3 } && HasExtent(suit):
                 // the traced outline, scaled into the plate
                 (float minX, float maxX) = (suit.Min(p => p.X), suit.Max(p => p.X));
                 (float minY, float maxY) = (suit.Min(p => p.Y), suit.Max(p => p.Y));
@@ -270,10 +273,28 @@
                 for (int i = 0; i < hull.Length; i++)
                 {
                     // corners are stretched to fill x 11..53 and y 5..59 independently, so the
-                    // figure fills the plate's box whatever its traced aspect
+                    // figure fills the plate's box whatever its traced aspect; HasExtent has
+                    // already ruled out a zero width or height here
                     hull[i] = (11 + (suit[i].X - minX) * 42 / (maxX - minX), 5 + (suit[i].Y - minY) * 54 / (maxY - minY));
                 }
                 layers.Add((Polygon(hull), Black));
+                break;
+            case Suit:
+                // no usable outline: a plain armored figure, as wide as the traced one
+                layers.Add((Ellipse(22, 6, 42, 28), Black)); // helmet
+                layers.Add((Polygon(new (float X, float Y)[] { (20, 26), (44, 26), (38, 45), (26, 45) }), Black));
+                // the paired parts are centered at equal distances either side of x 32
+                foreach (float side in (float[])[-1, 1])
+                {
+                    float shoulder = 32 + side * 13, arm = 32 + side * 17, leg = 32 + side * 6;
+                    layers.Add((Ellipse(shoulder - 8, 21, shoulder + 8, 37), Black));
+                    layers.Add((RoundedRect(arm - 4, 30, arm + 4, 48, 3), Black));
+                    layers.Add((RoundedRect(leg - 4, 42, leg + 4, 57, 2), Black));
+                }
+                // visor, chest light and belt go last, over the black
+                layers.Add((Polygon(new (float X, float Y)[] { (25, 15), (39, 15), (36, 21), (28, 21) }), Orange));
+                layers.Add((Ellipse(29, 30, 35, 36), Orange));
+                layers.Add((Line(26, 42, 38, 42, 1), Orange));
                 break;
             case Ball:
                 layers.Add((Ellipse(12, 12, 52, 52), Black));
@@ -353,6 +374,14 @@
         return layers;
     }
 
+    // whether the points span some width and some height, so that they can be stretched to fill a
+    // box; the strict comparisons are also false when the smallest coordinate is NaN
+    static bool HasExtent((float X, float Y)[] pts)
+    {
+        return pts.Max(p => p.X) > pts.Min(p => p.X)
+            && pts.Max(p => p.Y) > pts.Min(p => p.Y);
+    }
+
     // the shapes, as tests on a point of the 64-unit canvas
     static Shape Ellipse(float x0, float y0, float x1, float y1)
     {
